The bulb and glow textures a caller receives depend on who asked first. Requests of slightly different size or intensity share one cache entry, yet each entry is drawn from the exact numbers of its first request, so a bulb can come back a pixel too small or at another caller's brightness. Intensities above 1 can also come out dim.

Equal entries should always mean the same picture: size rounded up to whole pixels, intensity taken to the nearest tenth for bulbs as well as glows, and values outside 0 to 1 treated as the nearest end. Whole-tenth intensities should keep their present brightness.

Both getters build a string key from rounded numbers and then render from the unrounded ones. The bulb getter truncates the intensity to tenths and formats the size with F0, but passes the raw size and glowIntensity to CreateCompositeBulbTexture. The glow getter does the same with F0 and F1 and CreateGlowTexture. So a key names a group of requests, while the bitmap stored under it belongs to just one member of that group, whichever arrived first.

Size shows this most plainly. The key rounds to the nearest whole number, but the renderers take Math.Ceiling of the size. A bulb request for 31.6 renders 32 pixels and a request for 32.4 renders 33, yet both are filed under 32. If 31.6 comes first, the caller who wants 32.4 gets a bitmap smaller than the size it asked for. If 32.4 comes first, the other caller gets one that is a pixel too large.

Intensity has the same flaw. Take size 31.6 at intensity 0.57, followed by size 32.4 at 0.59. Under the present lines both build the key "bulb_32_5". The first call draws a 32-pixel bitmap with glow alpha 145, and the second receives that same bitmap instead of a 33-pixel one with alpha 150. Swap the calls and both callers get the 33-pixel version. Nothing in either request explains the difference; only the order does.

Preloading runs into it too, because it asks for sizes that are fractions of the base size. With a base size of 32, the largest bulb size is about 38.4, which renders at 39 pixels but is stored under 38. A later request for exactly 38 then gets a 39-pixel bitmap. The preload step is meant to warm the cache without changing what anyone sees, so this is a poor side effect.

The root cause is that the key and the renderer each do their own rounding. I want the rounding done once, and the renderers to see only the rounded values. So I replace the string with a small TextureKey value holding the kind, a whole pixel size, an intensity step and the colour, and I pass that key itself to the drawing methods. With no raw float in their parameters, a renderer cannot drift away from the key again.

A smaller fix would be to make the string more exact, with more decimals of size and intensity. I don't want that. The intensity is probably driven by an animation, so an exact key would give nearly every frame its own bitmap, and nothing in the getters ever removes an entry. The coarse grouping is useful; what is wrong is that the group has no fixed picture. Keeping tenths holds the number of brightness levels at eleven.

For size I keep the rounding the renderers already use, which is up. A request for 32.4 then always yields 33 pixels, as it does today when it happens to be the first under its key, and a bitmap is never smaller than the size requested. Rounding to nearest would match the old key text, but it would make 32.4 come back at 32 every time, which turns the occasional undersized bitmap into a permanent one.

For intensity the two getters currently disagree: the bulb truncates and the glow rounds. Truncating becomes a worse choice once rendering follows the key, because 0.99 would always draw at 0.9 and full brightness would need exactly 1. Nearest tenth keeps the error to about half a step and gives both kinds the same rule. I round midpoints away from zero so that 0.05 becomes step 1 and not step 0.

Going back to the example, the new key for 31.6 at 0.57 is 32 pixels and step 6, and for 32.4 at 0.59 it is 33 pixels and step 6. Both draw the glow with alpha 153, in either order. The sizes now differ as the callers asked, and the brightness is the same because both intensities are nearest to 0.6. Some bulbs do become a little brighter than before, which is the visible cost of a shared rule.

Values outside the range need a decision as well. Today an intensity of 1.2 becomes 306 before the cast to byte, which does not fit; an unchecked cast typically leaves 50, so a request for extra brightness gives a dim glow. Clamping to the ends while building the key makes 1.2 the same as 1, with alpha 255. I write the lower test as a negated comparison so that a NaN also lands on step 0 and never reaches the integer cast.

At the bottom end, the bulb renderer skips the glow when the intensity is 0.01 or less. But 0.05 truncates to the same key as 0, so whether those bulbs carry a faint halo depends on the first caller. With steps, the condition is simply that the step is above zero. An intensity of 0.03 now never has a halo, and 0.05 always has one with alpha 25. That is a slight change for very faint bulbs, but a stable one.

Exact tenths should look as they do now. I compute alpha in integers as the maximum times the step divided by ten. For 0.5 the present line takes 127.5 down to 127, and five times 255 over ten also gives 127. For 1 both give 255. The gradient drawn when there is no glow image uses maxima of 180 and 40 and goes through the same calculation, so at intensity 1 it still yields 180 and 40.

Colour needs care only to keep what holds today. The glow key includes red, green and blue but not alpha, and the renderer overwrites alpha with the intensity, so two colours that differ only in alpha rightly share a texture. I make the colour opaque when building the key so that this stays true. Bulb keys carry a constant white, and the kind field keeps them apart from glow keys of equal size. With one key type, the two lock blocks also collapse into a single lookup that picks the renderer by kind, still rendering inside the lock.

Tests should pin down order independence above all: request 31.6 then 32.4 on one service and the reverse on another, and compare widths of 32 and 33 each time. Intensities 0.57 and 0.59 at one size should return the same instance with the same pixels in either order. I would also check that 1.2 returns the instance for 1, that a negative intensity returns the one for 0, that glow colours differing only in alpha still share an instance, and that a request for 38 after preloading with base size 32 is 38 pixels wide. The getters keep their signatures, so callers should need no change, though any code that relies on the old truncated bulb brightness still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Caches SkiaSharp bitmaps of a light bulb and its glow. The two base images come from WPF pack
  * resources when the service is constructed, and procedurally drawn substitutes replace any image
- * that is missing or fails to decode. GetBulbTexture and GetGlowTexture build a string key from
- * the size, the intensity and, for glow, the colour. They look the key up under a shared lock, and
- * on a miss they render a new bitmap by resizing and tinting the base images and store it.
+ * that is missing or fails to decode. GetBulbTexture and GetGlowTexture turn each request into a
+ * TextureKey: a whole pixel size, an intensity step and, for glow, the colour. They look the key
+ * up under a shared lock, and on a miss they render a new bitmap by resizing and tinting the base
+ * images and store it. Rendering uses only the values in the key, so requests that share a key
+ * get the same picture whichever of them came first.
  * PreloadTextures fills the cache ahead of time by calling both getters over a grid of sizes and
  * intensities. ReloadBaseImages and Dispose free the base images and every cached bitmap, and
  * callers hold the cached instances themselves, so bitmaps already handed out are disposed along
@@ -25,7 +27,7 @@
         /// Bitmaps stored here are owned by the cache. Callers get the same instance back, and
         /// ReloadBaseImages and Dispose dispose these bitmaps.
         /// </summary>
-        private readonly Dictionary<string, SKBitmap> _textureCache = new Dictionary<string, SKBitmap>();
+        private readonly Dictionary<TextureKey, SKBitmap> _textureCache = new Dictionary<TextureKey, SKBitmap>();
         /// <summary>
         /// Every lookup, insert and clear takes this lock. On a miss the new texture is also
         /// rendered while the lock is held, so concurrent getters wait for each other.
@@ -48,6 +50,111 @@
             public static void Log(string message)
             {
                 System.Diagnostics.Trace.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Вид текстуры в кэше
+        /// </summary>
+        private enum TextureKind
+        {
+            Bulb,
+            Glow
+        }
+
+        /// <summary>
+        /// Ключ кэша. Полностью описывает текстуру, которая по нему рисуется
+        /// </summary>
+        private struct TextureKey : IEquatable<TextureKey>
+        {
+            /// <summary>
+            /// Число шагов, на которые делится интенсивность от 0 до 1
+            /// </summary>
+            public const int IntensitySteps = 10;
+
+            // All rounding of a request happens here and nowhere else. The renderers take the
+            // finished key, so they cannot see the unrounded numbers.
+            private TextureKey(TextureKind kind, float size, float intensity, SKColor color)
+            {
+                Kind = kind;
+                // The size is rounded up, so 31.2 yields a 32×32 bitmap and a texture is never
+                // smaller than the size asked for.
+                PixelSize = (int)Math.Ceiling(size);
+                IntensityStep = ToIntensityStep(intensity);
+                Color = color;
+            }
+
+            public TextureKind Kind { get; }
+
+            /// <summary>
+            /// Сторона текстуры в целых пикселях
+            /// </summary>
+            public int PixelSize { get; }
+
+            /// <summary>
+            /// Интенсивность в шагах от 0 до IntensitySteps
+            /// </summary>
+            public int IntensityStep { get; }
+
+            /// <summary>
+            /// Непрозрачный цвет свечения; для лампочек всегда белый
+            /// </summary>
+            public SKColor Color { get; }
+
+            public static TextureKey ForBulb(float size, float intensity)
+            {
+                return new TextureKey(TextureKind.Bulb, size, intensity, SKColors.White);
+            }
+
+            public static TextureKey ForGlow(float size, float intensity, SKColor color)
+            {
+                // The renderer replaces the alpha of the colour with the intensity, so alpha is
+                // levelled here and colours that differ only in alpha share one texture.
+                return new TextureKey(TextureKind.Glow, size, intensity, color.WithAlpha(255));
+            }
+
+            /// <summary>
+            /// Переводит шаг интенсивности в альфа-канал от 0 до maxAlpha
+            /// </summary>
+            public byte ScaleAlpha(int maxAlpha)
+            {
+                // Integer arithmetic truncates: step 5 of 10 with a maximum of 255 gives 127.
+                return (byte)(maxAlpha * IntensityStep / IntensitySteps);
+            }
+
+            private static int ToIntensityStep(float intensity)
+            {
+                // The negated comparison also sends NaN to step 0.
+                if (!(intensity > 0f)) return 0;
+                if (intensity >= 1f) return IntensitySteps;
+
+                // Nearest step, midpoints up: 0.57 gives 6 and 0.05 gives 1.
+                return (int)Math.Round(intensity * IntensitySteps, MidpointRounding.AwayFromZero);
+            }
+
+            public bool Equals(TextureKey other)
+            {
+                return Kind == other.Kind
+                    && PixelSize == other.PixelSize
+                    && IntensityStep == other.IntensityStep
+                    && Color == other.Color;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TextureKey && Equals((TextureKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (int)Kind;
+                    hash = (hash * 397) ^ PixelSize;
+                    hash = (hash * 397) ^ IntensityStep;
+                    hash = (hash * 397) ^ Color.GetHashCode();
+                    return hash;
+                }
             }
         }
 
@@ -180,59 +287,62 @@
                 return CreateBulbImageFallback();
             }
 
-            // Intensity is truncated to tenths, so 0.57 and 0.59 both give 5. Size is rounded by
-            // F0, so 31.6 and 32.4 both give "32". Both calls therefore share the key "bulb_32_5"
-            // and receive whichever texture was rendered first.
-            int intensityKey = (int)(glowIntensity * 10);
-            var cacheKey = $"bulb_{size:F0}_{intensityKey}";
-
+            // Intensities 0.57 and 0.59 both become step 6 and share a texture drawn at 0.6.
+            // Sizes 31.6 and 32.4 become 32 and 33 pixels and get separate textures.
+            return GetOrCreateTexture(TextureKey.ForBulb(size, glowIntensity));
+        }
+
+        /// <summary>
+        /// Получает текстуру свечения с кэшированием
+        /// </summary>
+        public SKBitmap GetGlowTexture(float size, float intensity, SKColor color)
+        {
+            if (!_imagesLoaded || _glowSphereImage == null)
+            {
+                return CreateGlowSphereImageFallback();
+            }
+
+            // Size and intensity are rounded exactly as for bulbs.
+            return GetOrCreateTexture(TextureKey.ForGlow(size, intensity, color));
+        }
+
+        /// <summary>
+        /// Находит текстуру по ключу, а при отсутствии рисует ее и сохраняет в кэше
+        /// </summary>
+        private SKBitmap GetOrCreateTexture(TextureKey key)
+        {
             lock (_cacheLock)
             {
-                if (_textureCache.TryGetValue(cacheKey, out var cachedTexture))
+                if (_textureCache.TryGetValue(key, out var cachedTexture))
                 {
                     return cachedTexture;
                 }
 
-                var texture = CreateCompositeBulbTexture(size, glowIntensity);
-                _textureCache[cacheKey] = texture;
+                var texture = RenderTexture(key);
+                _textureCache[key] = texture;
                 return texture;
             }
         }
 
         /// <summary>
-        /// Получает текстуру свечения с кэшированием
-        /// </summary>
-        public SKBitmap GetGlowTexture(float size, float intensity, SKColor color)
-        {
-            if (!_imagesLoaded || _glowSphereImage == null)
-            {
-                return CreateGlowSphereImageFallback();
-            }
-
-            // Unlike the bulb key, F1 rounds the intensity, so 0.57 becomes "0.6". Only the RGB
-            // channels are in the key, so colours that differ only in alpha share one texture.
-            var cacheKey = $"glow_{size:F0}_{intensity:F1}_{color.Red}_{color.Green}_{color.Blue}";
-
-            lock (_cacheLock)
-            {
-                if (_textureCache.TryGetValue(cacheKey, out var cachedTexture))
-                {
-                    return cachedTexture;
-                }
-
-                var texture = CreateGlowTexture(size, intensity, color);
-                _textureCache[cacheKey] = texture;
-                return texture;
-            }
+        /// Рисует текстуру только по данным ключа
+        /// </summary>
+        private SKBitmap RenderTexture(TextureKey key)
+        {
+            if (key.Kind == TextureKind.Bulb)
+            {
+                return CreateCompositeBulbTexture(key);
+            }
+
+            return CreateGlowTexture(key);
         }
 
         /// <summary>
         /// Создает композитную текстуру лампочки, накладывая свечение на основу
         /// </summary>
-        private SKBitmap CreateCompositeBulbTexture(float size, float glowIntensity)
-        {
-            // The size is rounded up, so 31.2 yields a 32×32 bitmap.
-            int imageSize = (int)Math.Ceiling(size);
+        private SKBitmap CreateCompositeBulbTexture(TextureKey key)
+        {
+            int imageSize = key.PixelSize;
             var bitmap = new SKBitmap(imageSize, imageSize, false);
 
             using (var canvas = new SKCanvas(bitmap))
@@ -240,14 +350,14 @@
                 canvas.Clear(SKColors.Transparent);
 
                 // Сначала рисуем свечение (если интенсивность достаточна)
-                if (glowIntensity > 0.01f && _glowSphereImage != null)
+                if (key.IntensityStep > 0 && _glowSphereImage != null)
                 {
                     // The glow is drawn larger than the canvas and centred with a negative offset,
                     // so its outer edge is clipped. For imageSize 32: glowSize is 38.4, the
                     // resized glow is 38 pixels, and the offset is (32 − 38.4) / 2 = −3.2.
                     float glowSize = imageSize * 1.2f;
-                    // The intensity becomes an alpha byte, so 0.5 gives 127.
-                    byte glowAlpha = (byte)(glowIntensity * 255);
+                    // The intensity step becomes an alpha byte, so step 5 gives 127.
+                    byte glowAlpha = key.ScaleAlpha(255);
 
                     using (var glowImage = _glowSphereImage.Resize(
                         new SKImageInfo((int)glowSize, (int)glowSize), SKSamplingOptions.Default))
@@ -284,12 +394,12 @@
         /// <summary>
         /// Создает текстуру свечения
         /// </summary>
-        private SKBitmap CreateGlowTexture(float size, float intensity, SKColor color)
+        private SKBitmap CreateGlowTexture(TextureKey key)
         {
             // If no glow base image exists, a radial gradient is drawn instead.
             if (_glowSphereImage != null)
             {
-                int imageSize = (int)Math.Ceiling(size);
+                int imageSize = key.PixelSize;
                 var bitmap = new SKBitmap(imageSize, imageSize, false);
 
                 using (var canvas = new SKCanvas(bitmap))
@@ -306,7 +416,7 @@
                         using (var colorFilter = new SKPaint
                         {
                             ColorFilter = SKColorFilter.CreateBlendMode(
-                                color.WithAlpha((byte)(intensity * 255)), SKBlendMode.Modulate)
+                                key.Color.WithAlpha(key.ScaleAlpha(255)), SKBlendMode.Modulate)
                         })
                         {
                             canvas.DrawBitmap(resizedGlow, 0, 0, colorFilter);
@@ -318,7 +428,7 @@
             }
 
             // Fallback: создаем простую радиальную градацию
-            return CreateGlowTextureFallback(size, intensity, color);
+            return CreateGlowTextureFallback(key);
         }
 
         /// <summary>
@@ -401,9 +511,9 @@
         /// <summary>
         /// Создает fallback текстуру свечения
         /// </summary>
-        private SKBitmap CreateGlowTextureFallback(float size, float intensity, SKColor color)
-        {
-            int imageSize = (int)Math.Ceiling(size);
+        private SKBitmap CreateGlowTextureFallback(TextureKey key)
+        {
+            int imageSize = key.PixelSize;
             var bitmap = new SKBitmap(imageSize, imageSize, false);
 
             using (var canvas = new SKCanvas(bitmap))
@@ -420,8 +530,8 @@
                 using (var shader = SKShader.CreateRadialGradient(
                     center,
                     radius,
-                    new[] { color.WithAlpha((byte)(intensity * 180)),
-                           color.WithAlpha((byte)(intensity * 40)),
+                    new[] { key.Color.WithAlpha(key.ScaleAlpha(180)),
+                           key.Color.WithAlpha(key.ScaleAlpha(40)),
                            SKColors.Transparent },
                     new[] { 0f, 0.5f, 1f },
                     SKShaderTileMode.Clamp))
@@ -457,15 +567,16 @@
             try
             {
                 // Three sizes times eleven intensities (0.0 to 1.0 in steps of 0.1) gives up to 33
-                // bulb textures. Sizes that round to the same F0 value share keys.
+                // bulb textures. Sizes that round up to the same whole pixel share keys.
                 float[] sizes = { baseSize * 0.8f, baseSize, baseSize * 1.2f };
 
                 foreach (float size in sizes)
                 {
-                    // Предзагружаем текстуры лампочек с разной интенсивностью свечения
-                    for (int intensity = 0; intensity <= 10; intensity++)
-                    {
-                        float intensityValue = intensity / 10.0f;
+                    // Предзагружаем текстуры лампочек для каждого шага интенсивности, поэтому
+                    // любой последующий запрос того же размера попадает в кэш
+                    for (int step = 0; step <= TextureKey.IntensitySteps; step++)
+                    {
+                        float intensityValue = step / (float)TextureKey.IntensitySteps;
                         // If colors is null, Take throws right after this first bulb texture is
                         // cached, and the catch below only logs the exception.
                         GetBulbTexture(size, intensityValue);
